One terminal status args object can carry data across terminals. If TerminalSerial is changed to a different terminal's serial, everything learned about the previous terminal stays in place: the reported OS and MPI versions, the config version maps, the version-confirm date, the RKI need, the update progress and the completed-update flag. The update steps then treat that data as belonging to the new terminal. For example, confirm data would be recorded under the new serial using the old terminal's versions. When the serial changes to another terminal, the old terminal's data should be discarded.

TerminalStatusStateArgs is a plain bag of properties shared by every step of a terminal status flow. Most of what it holds is tied to one physical terminal. That covers the OS and MPI versions it reported, the config versions set on it, the latest config versions that apply to it, the date its versions were confirmed, whether it needs RKI, the update progress in UpdateState, and whether its update completed. The only thing that names which terminal this data belongs to is TerminalSerial. Its setter today is a bare assignment, `set { terminalSerial = value; }`.

Because of that, nothing links the serial to the rest of the data. If the object has been filled for one terminal and the serial is later replaced, all the per-terminal fields still describe the first terminal while reporting themselves as the second one's. I know the reboot step uses TerminalSerial together with LatestConfigVersions and VersionConfirmDate. It encrypts strings made of each config name and version, and of the serial and the confirm date, and it stores the result in a dictionary keyed by the serial. It also hands UpdateState.DisplayedText to the UI. Stale values therefore end up saved under the wrong terminal's key, and that is a real fault in the data this class is meant to keep consistent.

Here is a concrete case. Suppose the object holds serial "T100", TerminalOSVersion "1.2", LatestConfigVersions with one entry "EMV" → "3", NeedsRKI true and CompletedUpdate true, and then TerminalSerial is set to "T200". Today the object reports serial "T200" with OS "1.2", config "EMV" at "3", RKI needed and the update already completed. Any step that writes confirm data would store an "EMV,3" record under the key "T200" for a terminal that was never checked. After the fix, the same assignment leaves serial "T200" with null versions, null config maps, a null confirm date, NeedsRKI false, CompletedUpdate false and a fresh UpdateStateArgs. That is exactly what a newly constructed object would hold.

The fix belongs in the setter of TerminalSerial, because that is the one place where "this is now a different terminal" becomes known. When a serial is already set and the new value differs from it, a private ClearTerminalData method resets the per-terminal fields before the new serial is stored. The method sets each field back to its field-initializer value, so there is only one definition of "empty": strings to null, the two dictionaries to null, the two booleans to false, and updateState to a new UpdateStateArgs. The parameterless constructor is already used by the field initializer, so that call is safe.

I deliberately do not clear when the previous serial is null or empty. A fresh object starts with no serial. Whatever step first learns the serial may well store the OS or MPI version in the same pass, possibly before the serial. Clearing on that first assignment could wipe values that were just read from the device. It would also change behaviour for the normal path, where the view controller builds a new object per run. Skipping the first assignment keeps that path unchanged. Setting the same serial again is also a no-op, because the comparison is ordinal equality.

The comparison is ordinal and case-sensitive. The serial is used as a dictionary key and inside encrypted records, where "t100" and "T100" are different values. Treating them as different terminals here matches how the rest of the flow probably uses them. Setting the serial to null or empty after a real one counts as a change and clears the data. That is the right outcome: once the object no longer names a terminal, it should not keep one terminal's versions around.

TerminalIdentify and FlowType stay as they are. The identifier is how the current flow connects and the flow type selects the steps; both describe the flow rather than the terminal whose data is being dropped, and the caller that changes the serial is the one that knows whether they still apply. I also considered resetting per-terminal data when FlowType changes. I reject that, because several flows for the same terminal legitimately share data. Device information gathered by one flow is what the update flow compares against, so clearing on a flow change would break the common case while still missing the actual trigger, which is a different serial.

Another option would be to rely on callers always creating a new object per terminal. The controller does construct a fresh TerminalStatusStateArgs, but every step receives the same shared instance. Sub-flows copy TerminalSerial out of it for RKI and log sending, and nothing in this class enforces that discipline. Keeping the invariant inside the class protects every path at once instead of depending on each caller.

One consequence to note is that UpdateState is replaced with a new instance rather than emptied in place. A step that took a local reference to the old UpdateStateArgs before the serial changed will keep that old object. That is acceptable, because such a step is working on the previous terminal by definition. IsCompletedUpdate needs no change: it reads CompletedUpdate, so it reports false after the reset without any extra code.

The comments need to match the new behaviour. The class summary gains a sentence saying the data belongs to the serial and is discarded when a different serial is assigned. The Korean comment on the terminalSerial field gains a line noting that the previous terminal's versions, config, RKI and update state are reset. Each affected property gets a short summary stating that it is cleared when TerminalSerial changes, so anyone reading a single property learns the rule without looking at the setter. StringComparison comes from System, which the file already imports, so no new using is needed.

A test should pin down four situations. First, on a fresh object, setting the versions and then the first serial must keep the versions. Second, setting the same serial twice must keep every field, including NeedsRKI true and CompletedUpdate true. Third, switching from "T100" to "T200" must leave TerminalOSVersion, TerminalMPIVersion, both config maps and VersionConfirmDate null, NeedsRKI and IsCompletedUpdate false, and UpdateState non-null but a different instance, while TerminalIdentify and FlowType keep their values. Fourth, changing only the case of the serial must be treated as a switch, which locks in the ordinal comparison.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Arguments shared by all steps of one terminal status flow; each step gets the same object
 	/// through Args.
+	/// Everything read from or prepared for a terminal belongs to the serial in TerminalSerial.
+	/// Assigning a different serial discards that data so it is never applied to another terminal.
 	/// </summary>
 	public class TerminalStatusStateArgs
 	{
@@ -26,6 +28,7 @@
 		// 현재 흐름을 나타내는 타입
 		TerminalStatusFlowType flowType;
 		// UpdateStateArgs에서 사용할 단말기 시리얼
+		// 다른 시리얼로 바뀌면 이전 단말기의 정보(버전, config, RKI, 업데이트 상태)를 초기화한다
 		private string terminalSerial;
 		// 단말기에서 수신한 OS 버전
 		private string terminalOSVersion;
@@ -56,54 +59,91 @@
 			set { flowType = value; }
 		}
 
+		/// <summary>
+		/// Serial of the terminal the other values belong to. Replacing a serial that was already
+		/// set with a different one clears the data of the previous terminal before the new serial
+		/// is stored. Setting the same serial again, or the first serial, keeps everything.
+		/// </summary>
 		public string TerminalSerial
 		{
 			get { return terminalSerial; }
-			set { terminalSerial = value; }
+			set
+			{
+				// 이미 다른 단말기의 시리얼이 설정되어 있었다면 그 단말기의 정보를 버린다
+				if (!string.IsNullOrEmpty(terminalSerial) && !string.Equals(terminalSerial, value, StringComparison.Ordinal))
+				{
+					ClearTerminalData();
+				}
+				terminalSerial = value;
+			}
 		}
 
+		/// <summary>
+		/// OS version reported by the terminal; cleared when TerminalSerial changes.
+		/// </summary>
 		public string TerminalOSVersion
 		{
 			get { return terminalOSVersion; }
 			set { terminalOSVersion = value; }
 		}
 
+		/// <summary>
+		/// MPI version reported by the terminal; cleared when TerminalSerial changes.
+		/// </summary>
 		public string TerminalMPIVersion
 		{
 			get { return terminalMPIVersion; }
 			set { terminalMPIVersion = value; }
 		}
 
+		/// <summary>
+		/// Config versions set on the terminal; cleared when TerminalSerial changes.
+		/// </summary>
 		public Dictionary<string, string> TerminalConfigVersions
 		{
 			get { return terminalConfigVersions; }
 			set { terminalConfigVersions = value; }
 		}
 
+		/// <summary>
+		/// Latest config versions for the terminal; cleared when TerminalSerial changes.
+		/// </summary>
 		public Dictionary<string, string> LatestConfigVersions
 		{
 			get { return latestConfigVersions; }
 			set { latestConfigVersions = value; }
 		}
 
+		/// <summary>
+		/// Date the terminal's versions were confirmed; cleared when TerminalSerial changes.
+		/// </summary>
 		public string VersionConfirmDate
 		{
 			get { return terminalVerConfDate; }
 			set { terminalVerConfDate = value; }
 		}
 
+		/// <summary>
+		/// Whether the terminal needs RKI; reset to false when TerminalSerial changes.
+		/// </summary>
 		public Boolean NeedsRKI
 		{
 			get { return isNeedsRKI; }
 			set { isNeedsRKI = value; }
 		}
 
+		/// <summary>
+		/// Update progress of the terminal; replaced by a new, empty object when TerminalSerial changes.
+		/// </summary>
 		public UpdateStateArgs UpdateState
 		{
 			get { return updateState; }
 			set { updateState = value; }
 		}
 
+		/// <summary>
+		/// Whether the terminal's update completed; reset to false when TerminalSerial changes.
+		/// </summary>
 		public Boolean CompletedUpdate
 		{
 			get { return completedUpdate; }
@@ -117,5 +157,22 @@
 		{
 			get { return CompletedUpdate; }
 		}
+
+		/// <summary>
+		/// Drops everything that was read from or prepared for the previous terminal so that the
+		/// next terminal starts with the same values as a freshly created object. The connection
+		/// identifier and the flow type describe the current flow, not the terminal, and stay.
+		/// </summary>
+		private void ClearTerminalData()
+		{
+			terminalOSVersion = null;
+			terminalMPIVersion = null;
+			terminalConfigVersions = null;
+			latestConfigVersions = null;
+			terminalVerConfDate = null;
+			isNeedsRKI = false;
+			updateState = new UpdateStateArgs();
+			completedUpdate = false;
+		}
 	}
 }
